The new-game panel always opens with the first mode tab selected, and a caller has no way to open it on a particular mode. For example, a prompt announcing that a mode has just unlocked cannot take the player straight to that mode. Opening the panel should accept an optional mode to preselect. With no mode given, or with a mode that has no tab, the panel should behave as it does today.

Today `Open` resets the name field, clears the toggle group and adds one tab per entry in `GameModeConfigLO.Dictionary`, sorted by Id. It then always calls `m_Toggle.SetSelectElm(0)`. The `args` array reaches `Open` but is only handed to `base.Open`. Any caller that wants a specific mode highlighted would have to reach into the panel after opening it, and the panel exposes nothing for that. The login screen opens the panel with no arguments, so whatever I add has to leave that path selecting index 0 exactly as it does now.

The natural hook is `args`, since it already exists on the `Open` signature. I will treat `args[0]`, when present, as the mode type to preselect. While building the tabs I note the index of the first tab whose `ModeType` equals it, and pass that index to `SetSelectElm`, falling back to 0 when nothing matched. I could pass a config Id or a tab index instead. A tab index would tie callers to the sort order, and an Id would make them look up configs. A mode type is what the rest of the panel already speaks: `GetGameModeLo` takes one, and `NewGame` receives one.

I compare with `modeType.Equals(preferMode)` rather than casting `args[0]`. That way a caller passing something of the wrong type, such as a boxed int Id, gets no match and the fallback to index 0, not an invalid cast. I keep only the first match, using -1 as "not found", so duplicate mode types in config resolve to the lowest Id. A preselected mode that is still locked is selected anyway. `ToggleSelectHandler` then shows its unlock hint and greys out the start button, which is the useful behaviour for a "here is what you need to unlock" entry point. I won't special-case it.

Take an example where the configs sort so that the wanted mode is the third tab. Today, opening with that mode in `args[0]` still selects index 0 and shows the first mode's description. With the new lines, `selectIndex` becomes 2, that tab is selected and `m_ModeLo` is that mode's config. With `args` null or empty, as from the login screen, `preferMode` is null, `selectIndex` stays -1 and `SetSelectElm(0)` runs as before.

The header comment says Open "selects the first tab", which becomes only partly true, so it needs mending. Besides that, only `Open` changes. A test should pin down four cases. No args selects index 0. A mode type present in config selects its sorted position. A mode type absent from config, or a non-mode value, falls back to 0. A locked preselected mode shows its unlock text with the start button disabled. The existing system test that clicks through the login screen should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts a new game from a town name and a chosen game mode. Init builds a toggle group of mode
  * tabs. Open fills the name field with a localized default, adds one tab per configured mode in
- * ascending Id order and selects the first tab. Selecting a tab loads that mode's config and shows
+ * ascending Id order and selects the mode type passed in args[0], or the first tab when none is
+ * passed or it has no tab. Selecting a tab loads that mode's config and shows
  * either its description or its unlock hint. It also enables the start button only when the mode
  * is unlocked. Starting checks the unlock again, rejects a blank name, closes the panel and passes
  * the name and mode to GameLogicManager.NewGame.
@@ -48,6 +49,10 @@
         base.Open(args);
         m_NameInput.text = LaMgr.GetLa("GameStartPanel_DefaultName");
 
+        // 可选参数 args[0]：打开时预选的模式类型，缺省或无对应页签时选中第一个
+        object preferMode = args != null && args.Length > 0 ? args[0] : null;
+        int selectIndex = -1;
+
         // 按配置顺序列出所有模式
         var ids = new List<int>(GameModeConfigLO.Dictionary.Keys);
         // Dictionary key order is not guaranteed, so sorting fixes the tab order by config Id.
@@ -56,9 +61,16 @@
         m_Toggle.Clear();
         for (int i = 0; i < ids.Count; i++)
         {
-            m_Toggle.AddElm(GameModeConfigLO.Get(ids[i]).ModeType);
+            var modeType = GameModeConfigLO.Get(ids[i]).ModeType;
+            m_Toggle.AddElm(modeType);
+            // Only the first match is kept, so duplicate mode types resolve to the lowest Id. A value
+            // of another type never matches and falls back to the first tab.
+            if (selectIndex < 0 && preferMode != null && modeType.Equals(preferMode))
+            {
+                selectIndex = i;
+            }
         }
-        m_Toggle.SetSelectElm(0);
+        m_Toggle.SetSelectElm(selectIndex < 0 ? 0 : selectIndex);
     }
 
     /// <summary>
